The class that holds the AI area CGI arrays receives everything through its constructor, yet every property still declares a setter, so nothing stops later code inside the class from swapping an array. The declarations and the constructor also carry noise: hand-aligned columns that no longer line up, parameter documentation that is empty and covers only some parameters, and a region around a single member. Make it plain that the arrays are fixed at construction, state clearly that their contents are still shared with the caller, and strip the redundancy. Existing callers must compile and behave exactly as before.

The class is a plain carrier. The constructor takes twelve `CgiReqT[]` arguments and copies each reference into a matching property, from `Det_Fig_Cgi` through `Det_Fig_Label5_Cgi`. There is no validation, copying or branching in those assignments. What I want to simplify is therefore not an algorithm but the amount of text and the amount of permitted behaviour wrapped around twelve assignments.

The main weakness is that all twelve properties are declared with `{ get; private set; }`. That says the class may replace an array at any point in its life, while the intent is evidently to set each one once during construction. A reader has to look through the class to learn that, and the compiler offers no help in keeping it so. Get-only auto-properties express the rule in the declaration itself and are shorter as well.

A concrete case shows the difference. Suppose someone later adds a method to the class that runs `Det_Fig_Car_Cgi = null`. With the present declaration this compiles, and a caller that afterwards reads `Det_Fig_Car_Cgi[0]` gets a `NullReferenceException` far from the cause. With `{ get; }` the same assignment is rejected at compile time, because a get-only auto-property can be assigned only in a constructor or an initialiser.

For ordinary use nothing changes. If `label1_Cgi` is an array of two entries, `Det_Fig_Label1_Cgi` returns that same array today, and `Det_Fig_Label1_Cgi[1]` is its second entry. After the change the constructor still stores the same reference, so both expressions give the same results. A null argument is likewise stored as null before and after, and I do not add a guard, since that would be a new exception rather than a simplification.

There is one trap in get-only properties: they can be mistaken for a promise that the contents are frozen. They are not. If the caller keeps the array it passed as `mode_Cgi` and replaces element 0, `Det_Fig_Mode_Cgi[0]` shows the new element, both now and afterwards. The present code says this in a comment inside the constructor body, where somebody reading only the properties is unlikely to find it.

So I move that fact into a remarks section on the class and put it beside the statement that the arrays are set once and never swapped. The two sentences belong together, because one limits what the other seems to promise. I write them in Japanese to match the existing documentation comments, and the comment in the constructor goes, as it would only repeat the same point.

I consider copying the arrays or exposing them as read-only collections, which would make the contents fixed too. Both go beyond a refactor. Copying would cut the link that the present comment deliberately describes, and something may rely on it. Changing the property type could break code that passes a property on as a `CgiReqT[]`. Keeping the type and the reference is the only choice here that leaves results untouched.

The five label properties also tempt me towards a single backing array with five accessors reading fixed positions. That would swap five obvious assignments for index numbers that have to agree between the constructor and the accessors, while the five public names would have to stay anyway, because the page's view model reads them by name and indexes into them. The total would not shrink and a wrong index would become possible, so I leave each label as its own property.

The rest is noise around the same twelve values. The constructor documentation has seven `param` tags, all empty, and none for the five label arguments. Filling in twelve would mostly restate the property summaries, so I drop the empty ones and keep the constructor summary. No information is lost. The `public function` region wraps nothing but this constructor, so folding it hides one member, and it goes as well.

The column padding goes with the setters. `Det_Fig_Direction_Cgi` is longer than the column chosen for its neighbours, so the alignment is already broken in both the declarations and the assignments, and keeping it would mean re-spacing everything around the longest name. Single spaces avoid that. I also drop the `this.` prefix: no parameter has exactly the same name as a property, as `det_Fig_Cgi` and `Det_Fig_Cgi` differ in case, so each assignment still resolves to the property on the left and the argument on the right.

Two things still have to be checked. Get-only auto-properties need C# 6 or later, which the project probably has but which its language version setting should confirm. Anything that fills these properties through reflection would also lose the private setter it could use today. I think that unlikely for an object built by passing arrays to its constructor, but a quick search settles it. The constructor keeps its parameter names, order and types, so existing construction code needs no change.

A test worth having builds the object from twelve distinct arrays and asserts that each property returns the very instance passed in its position. It should use reference equality rather than element comparison, because the realistic mistake when rewriting twelve similar assignments is crossing two of them, for example label 3 and label 4, and arrays with equal contents would hide that. A second assertion can replace an element in one source array after construction and expect to see it through the property, which pins the sharing that the class remarks now describe. The ban on reassignment needs no test, since the compiler enforces it.

@@ -5,80 +5,75 @@
     /// <summary>
     /// AI 領域 CGI情報
     /// </summary>
+    /// <remarks>
+    /// 各配列はコンストラクタで一度だけ設定され、以後差し替えられない。
+    /// 配列は参照のまま保持するため、呼び出し元で配列の要素を変更するとプロパティ側にも反映される。
+    /// </remarks>
     public class AI_VMDFigCgiData
     {
         /// <summary>
         /// AI 通常領域の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Cgi        { get; private set; }
+        public CgiReqT[] Det_Fig_Cgi { get; }
 
         /// <summary>
         /// AI マスク領域の座標リスト
         /// </summary>
-        public CgiReqT[] Mask_Fig_Cgi       { get; private set; }
+        public CgiReqT[] Mask_Fig_Cgi { get; }
 
         /// <summary>
         /// AI 人体認識の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Human_Cgi  { get; private set; }
+        public CgiReqT[] Det_Fig_Human_Cgi { get; }
 
         /// <summary>
         /// AI 四輪車認識の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Car_Cgi    { get; private set; }
+        public CgiReqT[] Det_Fig_Car_Cgi { get; }
 
         /// <summary>
         /// AI 二輪車認識の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Bike_Cgi   { get; private set; }
+        public CgiReqT[] Det_Fig_Bike_Cgi { get; }
 
         /// <summary>
         /// AI 検知対象区分の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Mode_Cgi   { get; private set; }
+        public CgiReqT[] Det_Fig_Mode_Cgi { get; }
 
         /// <summary>
         /// AI 移動方向設定の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Direction_Cgi { get; private set; }
+        public CgiReqT[] Det_Fig_Direction_Cgi { get; }
 
         /// <summary>
         ///  AI 1の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Label1_Cgi { get; private set; }
+        public CgiReqT[] Det_Fig_Label1_Cgi { get; }
 
         /// <summary>
         ///  AI 2の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Label2_Cgi { get; private set; }
+        public CgiReqT[] Det_Fig_Label2_Cgi { get; }
 
         /// <summary>
         ///  AI 3の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Label3_Cgi { get; private set; }
+        public CgiReqT[] Det_Fig_Label3_Cgi { get; }
 
         /// <summary>
         ///  AI 4の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Label4_Cgi { get; private set; }
+        public CgiReqT[] Det_Fig_Label4_Cgi { get; }
 
         /// <summary>
         ///  AI 5の座標リスト
         /// </summary>
-        public CgiReqT[] Det_Fig_Label5_Cgi { get; private set; }
-
-        #region public function
+        public CgiReqT[] Det_Fig_Label5_Cgi { get; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="det_Fig_Cgi"></param>
-        /// <param name="mask_Fig_Cgi"></param>
-        /// <param name="human_Cgi"></param>
-        /// <param name="car_Cgi"></param>
-        /// <param name="bike_Cgi"></param>
-        /// <param name="mode_Cgi"></param>
-        /// <param name="direction_Cgi"></param>
         public AI_VMDFigCgiData(
                                     CgiReqT[] det_Fig_Cgi,
                                     CgiReqT[] mask_Fig_Cgi,
@@ -93,21 +88,18 @@
                                     CgiReqT[] label4_Cgi,
                                     CgiReqT[] label5_Cgi)
         {
-            // The arrays are stored by reference, so later changes to a caller's array are visible
-            // through these properties.
-            this.Det_Fig_Cgi        = det_Fig_Cgi;
-            this.Mask_Fig_Cgi       = mask_Fig_Cgi;
-            this.Det_Fig_Human_Cgi  = human_Cgi;
-            this.Det_Fig_Car_Cgi    = car_Cgi;
-            this.Det_Fig_Bike_Cgi   = bike_Cgi;
-            this.Det_Fig_Mode_Cgi   = mode_Cgi;
-            this.Det_Fig_Direction_Cgi = direction_Cgi;
-            this.Det_Fig_Label1_Cgi = label1_Cgi;
-            this.Det_Fig_Label2_Cgi = label2_Cgi;
-            this.Det_Fig_Label3_Cgi = label3_Cgi;
-            this.Det_Fig_Label4_Cgi = label4_Cgi;
-            this.Det_Fig_Label5_Cgi = label5_Cgi;
+            Det_Fig_Cgi = det_Fig_Cgi;
+            Mask_Fig_Cgi = mask_Fig_Cgi;
+            Det_Fig_Human_Cgi = human_Cgi;
+            Det_Fig_Car_Cgi = car_Cgi;
+            Det_Fig_Bike_Cgi = bike_Cgi;
+            Det_Fig_Mode_Cgi = mode_Cgi;
+            Det_Fig_Direction_Cgi = direction_Cgi;
+            Det_Fig_Label1_Cgi = label1_Cgi;
+            Det_Fig_Label2_Cgi = label2_Cgi;
+            Det_Fig_Label3_Cgi = label3_Cgi;
+            Det_Fig_Label4_Cgi = label4_Cgi;
+            Det_Fig_Label5_Cgi = label5_Cgi;
         }
-        #endregion
     }
 }
